The background music conversion applies a single volume to every frame of a block. When the volume changes between two blocks, the level jumps at the boundary, which can be heard as a click, and a fade comes out as a staircase. A caller should be able to say, optionally, which volume the previous block ended on, and have the level move smoothly from there to the new volume within the block, ending exactly on it. This must hold for every channel layout. Calls that do not ask for it must keep getting exactly the samples they get today.

Convert takes one volume and multiplies every sample of the block by it. The matching-channel path, the mono path and the averaging path each do this with the same unchanging value, so the gain is flat inside a block and can only move between blocks. All of a volume change therefore lands between the last frame of one block and the first frame of the next, and that discontinuity is what a listener hears as a click.

Take stereo to stereo with a steady sample of 10000, where the previous block ran at volume 1 and the next is called with 0.5. At present the previous block ends on 10000 and all frames of the next are 5000, a step of half the level in one frame. With a start volume of 1 and a block of 4 frames, the new gains are 0.875, 0.75, 0.625 and 0.5, so the output is 8750, 7500, 6250 and 5000. Fading in from 0 to 1 over 4 frames gives 2500, 5000, 7500 and 10000 where the present code gives 10000 throughout.

The starting point has to come from the caller. Remembering the last volume inside the class would look handier, but the header promises that Convert reads only its arguments and writes only dst. I also know that it is called from the capture code and twice from the native lanes, so one remembered value would probably mix up separate streams. An optional trailing argument keeps the function pure and leaves each stream responsible for its own last volume.

I make that argument a nullable float instead of picking a special number for "no ramp". Zero is a perfectly good start volume, since it is what a fade-in begins from, so it cannot double as the marker for absence. With null as the default, the capture call, which passes its six arguments in order, still compiles and gets volume on every frame through the same multiplication as before. The ramp only takes effect once a caller passes the extra value, so the callers still need their own follow-up to benefit.

The gain is worked out once per frame, before the channel paths split, and all three paths use it. Computing it per sample would let channels of one frame drift apart and shift the stereo image during a fade. The averaging path still writes 0 to an output that no source channel reaches, because that case does not involve the gain at all.

The first frame already takes one step away from the start volume, because the previous block's last frame was played at that value and repeating it would stall the fade for a frame. The last frame returns volume itself and not the interpolated result, since float rounding could otherwise leave it slightly off and the next block would start from a value that was never quite reached. A block of a single frame therefore goes straight to volume. The division by the frame count is safe, as it only happens inside the loop, where there is at least one frame.

One point belongs in the comment for callers. When Convert returns 0 it has written nothing, so the level has not moved, and the caller should hold on to its old start volume and not advance it. The ramp also spans whatever block it is given, so a longer block fades more slowly; I accept that, because a separate ramp length would have to carry over between blocks and bring back the state I want to avoid.

Tests should pin the two examples above, a mono to stereo case where both outputs of each frame are equal during the ramp, and an averaging case such as 6 to 2. They should also check that the last frame matches a flat conversion at volume exactly, that a start volume equal to volume changes nothing, and that omitting the argument gives the same floats as a constant multiplication.

@@ -2,17 +2,22 @@
  * Turns interleaved signed 16-bit little-endian PCM into interleaved floats on the same
  * short-sample scale, applying volume and remapping channels frame by frame. Convert reads only
  * its arguments and writes only dst. It returns 0 without writing when an input is missing or dst
- * is too short.
+ * is too short. A caller may also pass the volume its previous block ended on; the gain then
+ * glides from there to volume across the block instead of jumping at the boundary.
  */
 namespace PribeZa.NativeBridge;
 
 /// s16le の音源 PCM（任意チャンネル数）を送信用の float サンプルへ変換する純粋変換。
 /// 音量積・チャンネル調整（単一→複数は複製／それ以外は対応チャンネルの平均）・
 /// クリップ無し。戻りはフレーム数。
+/// startVolume を渡すとブロック内で音量を直線補間し、最終フレームで volume に達する。
 internal static class NativeSendBgmConvert
 {
+    // startVolume is the volume the previous block ended on. Without it, volume applies to every
+    // frame. When Convert returns 0 nothing was written, so the caller should keep its old start
+    // volume for the next call.
     public static int Convert(byte[] pcm, int byteCount, int srcChannels, int dstChannels,
-        float volume, float[] dst)
+        float volume, float[] dst, float? startVolume = null)
     {
         if (pcm is null || dst is null || srcChannels <= 0 || dstChannels <= 0)
             return 0;
@@ -29,17 +34,19 @@
         {
             int srcBase = f * srcChannels * 2;
             int dstBase = f * dstChannels;
+            // One gain per frame, so all channels of a frame move together during a ramp.
+            float gain = FrameGain(f, frames, volume, startVolume);
             if (srcChannels == dstChannels)
             {
                 for (int c = 0; c < dstChannels; c++)
                 {
                     int i = srcBase + c * 2;
-                    dst[dstBase + c] = (short)(pcm[i] | (pcm[i + 1] << 8)) * volume;
+                    dst[dstBase + c] = (short)(pcm[i] | (pcm[i + 1] << 8)) * gain;
                 }
             }
             else if (srcChannels == 1)
             {
-                float v = (short)(pcm[srcBase] | (pcm[srcBase + 1] << 8)) * volume;
+                float v = (short)(pcm[srcBase] | (pcm[srcBase + 1] << 8)) * gain;
                 for (int c = 0; c < dstChannels; c++)
                     dst[dstBase + c] = v;
             }
@@ -58,10 +65,22 @@
                         sum += (short)(pcm[i] | (pcm[i + 1] << 8));
                         count++;
                     }
-                    dst[dstBase + c] = count > 0 ? (sum / count) * volume : 0.0f;
+                    dst[dstBase + c] = count > 0 ? (sum / count) * gain : 0.0f;
                 }
             }
         }
         return frames;
     }
+
+    // Gain for frame f of a block. Without a start volume every frame gets volume as it is. With
+    // one, the gain moves in equal steps: from 0 to 1 over 4 frames it is 0.25, 0.5, 0.75 and 1.
+    // The last frame returns volume itself, so rounding cannot leave it slightly off and the next
+    // block can start from there.
+    private static float FrameGain(int f, int frames, float volume, float? startVolume)
+    {
+        if (startVolume is not float start || f == frames - 1)
+            return volume;
+
+        return start + (volume - start) * (f + 1) / frames;
+    }
 }
